Once the log rolls over, its history is effectively lost to the program. Reading entries, filtered or not, covers only the current file. Nothing lists the archived files, and they accumulate without limit. We want to list a log's archives oldest first, and to read or filter the full history in one call, with each entry telling which file it came from. An archive that cannot be read must not fail the whole read, but must be reported. It should also be possible to cap how many archives are kept, with the default still keeping all. Existing reads must return the same entries as today.

The log moves its file aside under a timestamped name and starts a new one, and from then on the class has no notion of the old file. Archive returns the new name to its caller and writes it into a message, but nothing can find that file again later. GetEntries loads Path and only Path, and the filtered overload starts from GetEntries, so a filter for last week's errors comes back empty if the log rolled over yesterday. The entries still exist on disk; the API simply cannot reach them.

The cause is structural. Loading the document, turning nodes into LogEntry objects, sorting and returning are all one method tied to Path. The first step is therefore to separate reading one file from deciding which files to read. A private ReadEntries takes a path and a collection and appends what it finds. The parameterless GetEntries initializes the log, reads Path, sorts and returns, so its results stay as they are.

A caller could glue this together outside the class by opening each archive as its own log and merging the results. I don't like that: the caller would have to know the naming scheme, and every file would number its entries from zero, so the tie-breaking on Id would mix up entries from different files. The naming belongs to ArchiveFile, so finding the archives belongs next to it.

The timestamp format now stands as a literal inside ArchiveFile. If the code that recognises archives repeats it, the two can drift apart, so I move it into a constant with the same value, yyyyMMdd-HHmmss-fff. Names on disk do not change, and archives written before this are found as well. The fixed width with the largest unit first also means that sorting by name gives the archiving order.

A wildcard alone is too generous for finding archives. A file called EventLog.backup.xml sits beside EventLog.20240131-142502-123.xml and fits the same pattern, yet the class never made it. I check the length first: the prefix with its dot is 9 characters, the timestamp 19 and the extension 4, so a real archive of EventLog.xml has a name of 32 characters, while the backup has 19 and is rejected. Then the middle part has to parse as a date. This matters doubly because the same list decides what may be deleted. The parse uses the current culture because ArchiveFile formats with it too.

Ids need care. Today Id is the node's position in the file, and entries whose DateTime is equal fall back to it. Since time is stored only to the minute, ties are normal. If archives are read oldest first and each file continues from the number of entries already collected, a higher Id still means a later entry. For a single file the starting number is zero, so plain reads keep the Ids they have today.

Take an archive with three events and a current file with two, all written within the same minute. The present GetEntries returns two entries with Ids 1 and 0. The full read gives the archive Ids 0 to 2 and the current file 3 and 4, and returns them as 4, 3, 2, 1, 0, newest first. The same current entry therefore has a different Id in the two kinds of read, which is why the comment on Id has to describe it as a position within one read. The new FilePath on each entry shows where it really lives.

Damaged files are a realistic case, because a log that fails to load is probably also set aside through ArchiveFile and so carries an ordinary archive name. One such file must not block the rest of the history. While reading archives I catch XmlException, IOException and UnauthorizedAccessException and record the path on the collection as UnreadableFiles. The document is loaded before anything is appended, so a file that fails to load contributes no half set of entries and leaves no gap in the Ids. The current file gets no such treatment: if it cannot be loaded, the exception reaches the caller, as it does now.

The filtered read gets an overload with the same switch. Its matching logic needs no change, since it only walks a collection. The list of unreadable files has to be carried over to the filtered collection, though, or a caller who filters would never learn that part of the history is missing. The one-argument version passes false and so ends up in the plain GetEntries as before.

A roll-over in the middle of a full read would be awkward: the archives would already be listed, the current file would move away, and its entries would be missed. I take the lock on the instance around the listing and the reading, which is meant to be the same lock WriteEntry holds. It does not help against a second process or a second instance on the same file, and I accept that. Plain reads stay without the lock, so they don't begin to wait on writers.

Making archives readable also makes their number matter, because a full read loads every one of them. That is the reason for a cap in the same piece of work. MaxArchiveFiles defaults to 0, meaning all are kept, so nobody loses files without asking. Negative values raise LogException, in line with how AutoArchiveMaxLimit rejects bad values.

Pruning runs at the end of Archive, after the new log has its notice. With a cap of 2 and three archives on disk after a roll-over, the surplus is 1 and the first in the list, the oldest, goes. With a cap of 0 the method returns at once. Local time can jump back, so the file archived a moment ago might not sort last; it is skipped explicitly, because Archive is about to hand its name to the caller. In that same situation the order of Ids between two files can be off, but the DateTime values are then ambiguous too.

A delete can fail when somebody has the file open. If that exception escaped, a write that triggered the roll-over would probably be treated as a damaged log, which is far worse than one file too many. So I swallow the two file-related exceptions per file. The surplus is counted down before the attempt, so a locked old archive does not cause a newer one to be deleted in its place; it gets another chance at the next archive.

Tests should pin down that GetEntries returns the same entries and Ids with and without archives present, and that the full read is newest first with unique Ids across files and the right FilePath. An archive with broken XML should appear in UnreadableFiles, also through a filter, while the other entries still arrive. Listing should ignore a stray EventLog.backup.xml. For the cap, the cases are 0 keeping everything, a cap of 1 keeping the file Archive just returned, and -1 throwing. A log whose path is a bare file name deserves a case too, since its directory is empty and the current directory is searched instead.

@@ -20,6 +20,10 @@
 
     static readonly string DefaultLogPath;
 
+    // Timestamp between file name and extension of an archived file. Every field has a fixed width
+    // and the largest unit comes first, so sorting by name sorts by time of archiving.
+    const string ArchiveTimestampFormat = "yyyyMMdd-HHmmss-fff";
+
     #endregion
 
     #region Fields
@@ -33,6 +37,7 @@
     string _user;
     string _database;
     int _autoArchiveMaxLimit;
+    int _maxArchiveFiles;
 
     private bool? _isExtendedStartupDebuggingEnabled;
     private bool? _isExtendedBusinessLogicDebuggingEnabled;
@@ -84,6 +89,16 @@
     /// </summary>
     public string Name { get; set; }
 
+    /// <summary>
+    /// Gets or sets how many archived files are kept. When the log is archived and more files than this exist, the oldest ones are deleted.
+    /// Default is 0, which keeps all archived files.
+    /// </summary>
+    public int MaxArchiveFiles
+    {
+      get { return _maxArchiveFiles; }
+      set { if (value < 0) throw new LogException("MaxArchiveFiles cannot be below 0"); _maxArchiveFiles = value; }
+    }
+
     public string Path
     {
       get { return _path; }
@@ -136,6 +151,9 @@
 
       // log
       WriteEntry("Previous log file is now archived to " + NewFileName);
+
+      // delete the oldest archives if a limit is set
+      PruneArchiveFiles(NewFileName);
 
       return NewFileName;
     }
@@ -368,7 +386,7 @@
       string CurrentExtension = System.IO.Path.GetExtension(Path);
       // The timestamp has millisecond precision, e.g. "EventLog.20240131-142502-123.xml". Two
       // archives within the same millisecond would collide, and File.Move would then throw.
-      string NewFileName = PathDirectory + CurrentFileName + "." + DateTime.Now.ToString("yyyyMMdd-HHmmss-fff") + CurrentExtension;
+      string NewFileName = PathDirectory + CurrentFileName + "." + DateTime.Now.ToString(ArchiveTimestampFormat) + CurrentExtension;
 
       // check existence and rename
       if (File.Exists(Path))
@@ -379,6 +397,91 @@
       // pass back
       return NewFileName;
     }
+
+    #region Archived files
+    /// <summary>
+    /// Gets the paths of all archived files that belong to this log, oldest first.
+    /// </summary>
+    public string[] GetArchiveFiles()
+    {
+      // get path
+      string directory = System.IO.Path.GetDirectoryName(Path);
+      // test for empty (file has no path, so it is located in the current directory)
+      if (string.IsNullOrEmpty(directory))
+      {
+        directory = ".";
+      }
+
+      // no directory, no archives
+      if (!Directory.Exists(directory)) return new string[0];
+
+      string prefix = System.IO.Path.GetFileNameWithoutExtension(Path) + ".";
+      string extension = System.IO.Path.GetExtension(Path);
+      int expectedLength = prefix.Length + ArchiveTimestampFormat.Length + extension.Length;
+
+      System.Collections.Generic.List<string> archiveFiles = new System.Collections.Generic.List<string>();
+      foreach (string file in Directory.GetFiles(directory, prefix + "*" + extension))
+      {
+        // The wildcard also matches files that were not created by ArchiveFile, i.e.
+        // "EventLog.backup.xml". Only names with a valid timestamp are accepted.
+        string fileName = System.IO.Path.GetFileName(file);
+        if (fileName.Length != expectedLength) continue;
+
+        // same culture as used by ArchiveFile when building the name
+        string timestamp = fileName.Substring(prefix.Length, ArchiveTimestampFormat.Length);
+        DateTime archivedAt;
+        if (DateTime.TryParseExact(timestamp, ArchiveTimestampFormat, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out archivedAt))
+        {
+          archiveFiles.Add(file);
+        }
+      }
+
+      // directory and prefix are the same for all files, so the timestamp decides
+      archiveFiles.Sort(StringComparer.OrdinalIgnoreCase);
+
+      // pass back
+      return archiveFiles.ToArray();
+    }
+
+    /// <summary>
+    /// Deletes the oldest archived files that exceed MaxArchiveFiles. Does nothing if no limit is set.
+    /// </summary>
+    /// <param name="latestFile">The file that was archived just now. It is never deleted.</param>
+    private void PruneArchiveFiles(string latestFile)
+    {
+      // 0 keeps all files
+      if (_maxArchiveFiles == 0) return;
+
+      string latestFileName = System.IO.Path.GetFileName(latestFile);
+      string[] archiveFiles = GetArchiveFiles();
+      int surplus = archiveFiles.Length - _maxArchiveFiles;
+
+      for (int i = 0; i < archiveFiles.Length && surplus > 0; i++)
+      {
+        // local time may be set back, so the latest file is not necessarily the last one
+        if (string.Equals(System.IO.Path.GetFileName(archiveFiles[i]), latestFileName, StringComparison.OrdinalIgnoreCase))
+        {
+          continue;
+        }
+
+        // count before deleting, otherwise a locked file would cost a newer one
+        surplus--;
+
+        try
+        {
+          File.Delete(archiveFiles[i]);
+        }
+        catch (IOException)
+        {
+          // file is in use, next archive will try again
+        }
+        catch (UnauthorizedAccessException)
+        {
+          // file is protected, next archive will try again
+        }
+      }
+    }
+    #endregion
 
     #region InitializeLog
     /// <summary>
@@ -415,7 +518,7 @@
 
     #region GetEntries
     /// <summary>
-    /// Gets all log entries in the log-file.
+    /// Gets all log entries in the current log-file. Archived files are not read.
     /// </summary>
     public LogEntryCollection GetEntries()
     {
@@ -424,10 +527,77 @@
 
       // create a new LogEntryCollection collection to hold entries
       LogEntryCollection logEntries = new LogEntryCollection();
-
+      ReadEntries(Path, logEntries);
+
+      // sort values
+      logEntries.InnerList.Sort();
+
+      // pass back
+      return logEntries;
+    }
+
+    /// <summary>
+    /// Gets all log entries in the current log-file and, if requested, in all archived files.
+    /// Archived files that cannot be read are skipped and listed in LogEntryCollection.UnreadableFiles.
+    /// </summary>
+    /// <param name="includeArchives">True to read the archived files as well.</param>
+    public LogEntryCollection GetEntries(bool includeArchives)
+    {
+      if (!includeArchives) return GetEntries();
+
+      LogEntryCollection logEntries = new LogEntryCollection();
+
+      // Same lock as in WriteEntry. An auto-archive between listing the archives and reading the
+      // current file would otherwise hide the entries that were just moved.
+      lock (this)
+      {
+        // initialize log
+        InitializeLog();
+
+        // oldest file first, so that a higher Id always means a later entry
+        foreach (string archiveFile in GetArchiveFiles())
+        {
+          try
+          {
+            ReadEntries(archiveFile, logEntries);
+          }
+          catch (XmlException)
+          {
+            // damaged log-files are archived too
+            logEntries.UnreadableFileList.Add(archiveFile);
+          }
+          catch (IOException)
+          {
+            logEntries.UnreadableFileList.Add(archiveFile);
+          }
+          catch (UnauthorizedAccessException)
+          {
+            logEntries.UnreadableFileList.Add(archiveFile);
+          }
+        }
+
+        // errors in the current file are passed to the caller
+        ReadEntries(Path, logEntries);
+      }
+
+      // sort values
+      logEntries.InnerList.Sort();
+
+      // pass back
+      return logEntries;
+    }
+
+    /// <summary>
+    /// Reads a single log-file and appends its entries (unsorted) to the collection. Nothing is appended if the file cannot be loaded.
+    /// </summary>
+    private static void ReadEntries(string path, LogEntryCollection logEntries)
+    {
       // create a new XmlDocument and load the XML to it
       XmlDocument BaseXmlDocument = new XmlDocument();
-      BaseXmlDocument.Load(Path);
+      BaseXmlDocument.Load(path);
+
+      // continue numbering after the entries of files read before
+      int firstId = logEntries.Count;
 
       // get each single log-entry
       XmlNodeList eventNodes = BaseXmlDocument.GetElementsByTagName("Event");
@@ -504,17 +674,12 @@
           logEntryType = (LogEntryType)Enum.Parse(typeof(LogEntryType), type, true);
         }
 
-        // Id is the node's position in the file, assigned before sorting, so it stays stable as an
-        // identifier for that read.
-        LogEntry logEntry = new LogEntry(number, dt, source, message, logEntryType, eventId, category, user, database);
+        // Id is the node's position in the file plus the number of entries read from older files.
+        // It is assigned before sorting, so it stays stable as an identifier for that read.
+        LogEntry logEntry = new LogEntry(firstId + number, dt, source, message, logEntryType, eventId, category, user, database);
+        logEntry.FilePath = path;
         logEntries.InnerList.Add(logEntry);
       }
-
-      // sort values
-      logEntries.InnerList.Sort();
-
-      // pass back
-      return logEntries;
     }
     #endregion
 
@@ -526,11 +691,25 @@
     /// <returns>Filtered loginEntries</returns>
     public LogEntryCollection GetEntries(LogFilter filter)
     {
+      return GetEntries(filter, false);
+    }
+
+    /// <summary>
+    /// Gets log entries that matches a certain filter, optionally including the entries in all archived files.
+    /// </summary>
+    /// <param name="filter">The filter to use on the log entries (of type Filtering.LogFilter).</param>
+    /// <param name="includeArchives">True to read the archived files as well.</param>
+    /// <returns>Filtered log entries</returns>
+    public LogEntryCollection GetEntries(LogFilter filter, bool includeArchives)
+    {
       // get all entries
-      LogEntryCollection log = GetEntries();
+      LogEntryCollection log = GetEntries(includeArchives);
 
       // a new collection with filtered log-entries
       LogEntryCollection filteredLog = new LogEntryCollection();
+
+      // skipped files may have contained matching entries, so keep them visible
+      filteredLog.UnreadableFileList.AddRange(log.UnreadableFileList);
 
       for (int i = 0; i < log.Count; i++)
       {
@@ -783,7 +962,8 @@
     #region Properties
 
     /// <summary>
-    /// Gets the id (an integer representing current index).
+    /// Gets the id (an integer representing the position within one read, counted from the oldest file that was read).
+    /// The same entry has different ids when read with and without archived files.
     /// </summary>
     public int Id
     {
@@ -853,6 +1033,14 @@
     {
       get { return _dateTime; }
       private set { _dateTime = value; }
+    }
+    /// <summary>
+    /// Gets the path of the file the entry was read from (the current log-file or an archived file).
+    /// </summary>
+    public string FilePath
+    {
+      get;
+      internal set;
     }
 
     #endregion
@@ -917,6 +1105,21 @@
       get { return _innerList.Count; }
     }
 
+    readonly System.Collections.Generic.List<string> _unreadableFiles = new System.Collections.Generic.List<string>();
+
+    /// <summary>
+    /// Gets the paths of archived files that were skipped because they could not be read. Empty if there are none.
+    /// </summary>
+    public string[] UnreadableFiles
+    {
+      get { return _unreadableFiles.ToArray(); }
+    }
+
+    internal System.Collections.Generic.List<string> UnreadableFileList
+    {
+      get { return _unreadableFiles; }
+    }
+
     internal System.Collections.Generic.List<LogEntry> InnerList
     {
       get
